A comparison item exposes its owner and name only as separate values per side, and a side without an object gives empty strings. Anything that lists items therefore has to join the pieces itself and work out which side to read, or it shows blanks for objects that exist on one side only. We want each item to offer a readable owner-qualified name for each side, plus one label for the whole item that is filled in whichever side has the object and shows both names when they differ. Existing values, selection and status must stay as they are.

The class describes itself as a wrapper of one comparison Difference for list display. According to its header comment, it reads each side's owner and name, gives an empty string where a side has no object or the value is null, and turns the difference type into a numeric status. That is raw material for four columns, but nothing here answers the simplest question a list row asks: what is this item called?

The gap matters most for one-sided differences. If an object exists only in the second database, the side 1 values are empty, so a consumer that reads side 1 as the title gets a blank. To avoid that, each consumer has to test both sides, choose one, and then join owner and name with a dot, taking care not to leave a stray dot when the owner is empty. The rule belongs with the item, because the item already owns the decision that a missing side reads as an empty string.

I build it in two layers. QualifiedName1 and QualifiedName2 give the joined name for each side, following the 1 and 2 suffixes the class uses elsewhere, such as Work1 and Work2. DisplayName then combines them for the whole item. Both side properties go through a private QualifyName helper, so the joining rule exists once. I considered offering only the combined label, but a two-column view needs the per-side form, and DisplayName needs those values anyway.

Another way would be to pick the side by switching on Type, taking side 2 for an item that exists only there. I prefer to decide from the names themselves. It needs no case for an unknown type, so the label cannot fail for that reason, and it also copes with a side whose object is present but has no name. Falling back separately for owner and for name would be worse: it could pair the owner from one side with the name from the other and describe an object that exists in neither database.

Take an item whose object is only on side 2, with owner dbo and name Orders. Today side 1 yields two empty strings and side 2 yields dbo and Orders, with no joined form at all. With the new properties, QualifiedName1 is empty, QualifiedName2 is dbo.Orders, and DisplayName is dbo.Orders. For a pair where side 1 is dbo.Orders and side 2 is sales.Orders, DisplayName becomes dbo.Orders / sales.Orders. If both sides are dbo.Orders, the label is that name once.

The edges follow from the helper. An empty owner gives the bare name, and an empty name gives an empty string even when the owner is set, since an owner alone does not identify the object. The equality check is the plain string comparison, so names that differ only in case count as different and both appear; hiding that in a comparison tool would be misleading. A name that itself contains a dot is not quoted, which is acceptable because the result is text for people to read and not an identifier to put into a script.

Everything is additive. DifferenceItemList creates items with new DifferenceItem(difference), and that keeps working because the constructor does not change. IsSelected and Type keep their present code too. One thing still has to be checked: if some grid generates its columns from the public properties of the item, it would probably pick up three extra ones. The header comment should mention the labels, since it summarises what the wrapper provides.

Tests should pin down DisplayName for an item only on side 1, one only on side 2, a pair with equal names, a pair with different owners, and a pair differing only in case. For the per-side names, I would cover an empty owner, an empty name with an owner present, and a missing object. A case with neither side named should give an empty label, with no separator on its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps one comparison Difference for list display. It reads each side's owner and name, giving an
  * empty string where that side has no object or the value is null, and turns the difference type
- * into a numeric status.
+ * into a numeric status. It also joins owner and name into one label per side, and into a single
+ * label for the whole item.
  */
 using System;
 using ZalriLio.Shared.Utils.Collections;
@@ -29,6 +30,28 @@
 	public Difference Difference
 	{
 		get { return _difference; }
+	}
+
+	/// <summary>
+	/// One label for the whole item: the qualified name of the side that has one, or both names
+	/// separated by a slash when the two sides are named differently.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			string name1 = QualifiedName1;
+			string name2 = QualifiedName2;
+			if (name1.Length == 0)
+			{
+				return name2;
+			}
+			if (name2.Length == 0 || name1 == name2)
+			{
+				return name1;
+			}
+			return name1 + " / " + name2;
+		}
 	}
 
 	public bool IsSelected
@@ -90,6 +113,16 @@
 		}
 	}
 
+	public string QualifiedName1
+	{
+		get { return QualifyName(Owner1, ObjectName1); }
+	}
+
+	public string QualifiedName2
+	{
+		get { return QualifyName(Owner2, ObjectName2); }
+	}
+
 	public DifferenceType Type
 	{
         get { return _difference.Type; }
@@ -130,6 +163,20 @@
 		get { return _work2; }
 		set { _work2 = value; }
 	}
+
+	#endregion
+
+	#region Private Methods
+
+	// An owner without a name does not identify an object, so it gives an empty string.
+	private static string QualifyName(string owner, string name)
+	{
+		if (owner.Length == 0 || name.Length == 0)
+		{
+			return name;
+		}
+		return owner + "." + name;
+	}
  
 	#endregion
 }
